Every authentication request event prepares its full collection of prompt items up front, even when the handler ignores or cancels the request and never looks at the prompts. That work is wasted for those requests. Creating the event data should cost nothing for prompts nobody reads, while handlers that do read them, and any serialized form of the object, see what they see today.

The constructor stores the name and instructions, sets _cancel to false and then immediately creates a SshAuthenticationRequestItemCollection from prompt and echo. The Items getter only hands back that field. So the collection is paid for before any handler has run, and a handler that calls Ignore() without reading the prompts has caused an allocation, probably with one item object per prompt, that nothing uses. The saving per request is small and this is no tight loop, but it is the only real work the constructor does, and it is easy to avoid.

I keep the two arrays as they arrive and build the collection the first time it is wanted. Take one prompt, "Password: ", with echo false. Today the collection exists as soon as the constructor returns, whether or not Items is read. With the new code, a handler that only calls Ignore() leaves _items null and no collection is created. A handler that reads Items twice gets a collection built from the same two arrays on the first read and the same instance on the second. That identity matters, because whatever the handler stores in the items has to be there when the library reads them back, which it probably does through the same property. Once the collection exists I drop the arrays, so they are not held longer than needed.

Serialization is the less obvious part. A formatter writes private fields, so plain deferral would write a null _items and add two new fields to the stream. I mark the arrays as not serialized and build the collection in a serializing callback, just before the fields are written. The stream then carries _items filled in, as now, and an object read back has its collection without needing the arrays. Dropping the arrays cannot hurt here either, because the null check on _items skips the build once it has happened.

I considered Lazy<T>, but it would replace the type of the _items field and hold a delegate and a closure, which costs an allocation of its own and alters what is serialized. A null check is simpler. I add no lock, since event arguments are probably handled by one thread at a time. Two things shift in time: any complaint the collection's constructor has about its arguments would surface on the first read of Items instead of at construction, and a caller that changed the arrays after passing them in would now affect the result. The constructor is internal, so only the library's own call sites need checking; they probably pass freshly parsed arrays of equal length.

Tests should pin down that Items returns the same instance on repeated reads, that prompt texts and echo flags match the input in order, and that values set on items during the event are still there afterwards. If the object can be serialized today, a round trip without reading Items first should also yield the full collection.

@@ -21,7 +21,16 @@
 		/// was ignored through Ignore().
 		/// </summary>
 		private bool? _cancel;
+		/// <summary>
+		/// Built from _prompt and _echo when first needed; null until then.
+		/// </summary>
 		private SshAuthenticationRequestItemCollection _items;
+		// Only needed until _items is built. Not serialized, because _items is always built before
+		// the object is written.
+		[global::System.NonSerialized]
+		private string[] _prompt;
+		[global::System.NonSerialized]
+		private bool[] _echo;
 
 		/// <summary>
 		/// Gets a message to be displayed to the user. It may be <see langword="null"/> or empty,
@@ -80,7 +89,24 @@
 		/// <value></value>
 		public SshAuthenticationRequestItemCollection Items
 		{
-			get { return _items; }
+			get { return GetItems(); }
+		}
+
+		private SshAuthenticationRequestItemCollection GetItems()
+		{
+			if (_items == null)
+			{
+				_items = new SshAuthenticationRequestItemCollection(_prompt, _echo);
+				_prompt = null;
+				_echo = null;
+			}
+			return _items;
+		}
+
+		[global::System.Runtime.Serialization.OnSerializing]
+		private void BuildItemsOnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			GetItems();
 		}
 
 		internal SshAuthenticationRequestEventArgs(string name, string instructions, string[] prompt, bool[] echo)
@@ -90,7 +116,10 @@
 			_cancel = false;
 			_name = name;
 			_instructions = instructions;
-			_items = new SshAuthenticationRequestItemCollection(prompt, echo);
+			// A handler may ignore or cancel the request without reading the prompts, so the
+			// collection is not built here.
+			_prompt = prompt;
+			_echo = echo;
 		}
 	}
 }
